Cards in a hand overlap, and raising one only changes its position and tint. Its draw order stays as it was, so a card behind its neighbours is still partly covered while the player decides whether to send it. Please add a per-card setting, adjustable in the Unity inspector, for how far forward a raised card is drawn. Lowering the card must return it to its previous order, and if the hand is laid out again while a card is up, the new order must win. Unless the setting is changed, cards must look exactly as they do today.

When a card that is down gets a MouserEnter, the present code sets mMahJongClick to Up, writes mHandCardUpPosition to the transform, shows the river mask and refreshes the tint. None of that touches depth. In SetDepth the depth falls by two for each yIndex, so a card with a higher yIndex draws behind one with a lower yIndex. If the two overlap, a raised card from further back keeps its neighbours on top of it, at the moment the player most wants to see its face.

I want an offset rather than a fixed front depth. SetMaxDepth looks like a ready answer, but it gives BM and ZM exactly the depths that SetDepth gives for yIndex 0, so a raised card would tie with the front row instead of passing it. There is also a second scheme, SetSpriteDepthByIndex, which works from marrSpriteDepth and the group's sort index, and I can't assume its range lines up with MaxHandCardDepth. Adding a number to whatever depth the card has works under both schemes and keeps ZM one step above BM.

The setting is a public int beside the sprite fields, so Unity exposes it on the prefab, and its default is 0. A small method compares the requested offset with the one already applied and adds the difference to both sprites. At 0 the difference is always 0 and it returns before reading either sprite, so existing prefabs see no depth writes from raising or lowering.

Take a card with BM at 193 and ZM at 194, beside a neighbour at 199 and 200. Today MouserEnter moves it up and leaves it at 193 and 194, still behind. With the setting at 10 it goes to 203 and 204 while up, ahead of that neighbour, and MouserLeave puts it back to 193 and 194. With the setting at 0 it stays at 193 and 194 throughout, as now.

The awkward case is a layout pass while the card is raised. SetDepth, SetMaxDepth and SetSpriteDepthByIndex all write absolute depths, which wipes out the offset. If the card above were laid out at 197 and 198 while up and then lowered, blindly subtracting 10 would leave it at 187 and 188, behind cards it should cover. So each of the three also records that no offset is applied any more. Lowering then finds nothing to take back and 197 and 198 stand. The card loses its forward position for the rest of that raise, which I accept because the layout's order should win.

Remembering the applied amount, rather than reading the setting again on the way down, also covers someone changing the inspector value while a card is up: what comes off is what went on. The alternative of saving the old depths and writing them back would overwrite a newer layout, unless it carried the same bookkeeping in the setters.

There are two ways down. MouserLeave takes the offset back right after moving the card, before the GUI lookup, so the order recovers even when that lookup returns null. ResetCardDownPositiong also puts the card at its down position but leaves mMahJongClick alone; without the same step there, a resting card would keep covering its neighbours. If MouserLeave follows later, the offset is already 0 and the second call does nothing. Sending a raised card needs no depth step, since that branch does not move it.

A test should pin down the default of 0 leaving both depths alone, a raise and lower with 10 returning to the starting depths, a SetDepth call between the two surviving the lower, and ResetCardDownPositiong followed by MouserLeave removing the offset only once. Whoever picks a value for a prefab should check it against other widgets in the same panel, and should confirm that picking in the overlapped area still feels right, since touch handling may well follow widget depth.

@@ -21,6 +21,18 @@
         public UISprite mJiaoSprite;
 
         /// <summary>
+        /// Added to the depth of both sprites while the card is raised, so it can be drawn in front
+        /// of the cards that overlap it. 0 leaves the draw order alone.
+        /// </summary>
+        public int mRaiseDepth = 0;
+
+        /// <summary>
+        /// The part of the current sprite depths that came from raising the card. The methods that
+        /// write absolute depths set it back to 0.
+        /// </summary>
+        int mAppliedRaiseDepth = 0;
+
+        /// <summary>
         /// A value of 0 means the card holds nothing; InvalidCard tests this and ResetCardData sets
         /// it.
         /// </summary>
@@ -172,6 +184,7 @@
                 curSortIndex = CurCardGroup.SortIndex;
             mHandZMSprite.depth = marrSpriteDepth[1] - curSortIndex * 2;
             mHandBMSprite.depth = marrSpriteDepth[0] - curSortIndex * 2;
+            mAppliedRaiseDepth = 0;
         }
 
         /// <summary>
@@ -355,6 +368,7 @@
             {
                 mMahJongClick = EnumMahJongClick.Up;
                 this.gameObject.transform.localPosition = mHandCardUpPosition;
+                ApplyRaiseDepth(mRaiseDepth);
                 gamegui.ShowRiverMask(this);
                 SetSpriteColor();
             }
@@ -391,6 +405,7 @@
             }
             mMahJongClick = EnumMahJongClick.Down;
             this.gameObject.transform.localPosition = mHandCardDownPosition;
+            ApplyRaiseDepth(0);
             var gamegui = UIManager.GetInstance().GetUI<LongCardGameGUI>(EnumUIType.LongCardPrivateGameGUI);
             if (null == gamegui) return;
             gamegui.ShowRiverMask(null);
@@ -506,11 +521,13 @@
 
         /// <summary>
         /// Snaps the card to the down position without changing mMahJongClick, so SetSpriteColor
-        /// would still tint a raised card.
+        /// would still tint a raised card. Any depth added by raising is taken back, so the card
+        /// does not cover its neighbours at rest.
         /// </summary>
         public void ResetCardDownPositiong()
         {
             this.gameObject.transform.localPosition = mHandCardDownPosition;
+            ApplyRaiseDepth(0);
         }
 
         #region 排序赋值相关
@@ -522,6 +539,7 @@
         {
             mHandBMSprite.depth = LongCardGlobal.MaxHandCardDepth - yIndex * 2;
             mHandZMSprite.depth = LongCardGlobal.MaxHandCardDepth + 1 - yIndex * 2;
+            mAppliedRaiseDepth = 0;
         }
 
         /// <summary>
@@ -531,6 +549,22 @@
         {
             mHandBMSprite.depth = LongCardGlobal.MaxHandCardDepth;
             mHandZMSprite.depth = LongCardGlobal.MaxHandCardDepth + 1;
+            mAppliedRaiseDepth = 0;
+        }
+
+        /// <summary>
+        /// Moves both sprites from the raise offset they have now to the given one; 0 takes the
+        /// offset back. Only the difference is added, so repeated calls do not pile up and ZM keeps
+        /// its distance to BM.
+        /// </summary>
+        void ApplyRaiseDepth(int raiseDepth)
+        {
+            int change = raiseDepth - mAppliedRaiseDepth;
+            if (change == 0)
+                return;
+            mHandBMSprite.depth += change;
+            mHandZMSprite.depth += change;
+            mAppliedRaiseDepth = raiseDepth;
         }
         #endregion
 
